The node creation methods in WorkspaceNodeBuilder describe the same five arguments over and over, word for word, so any correction has to be made in several places and the copies can drift apart. The two CreateNode overloads also share an identical summary that never says which kinds of node they choose between, and only comments inside their bodies explain what a null mount id or xlink means. The shared descriptions should live in one place, and each overload should state its own choice plainly. Signatures and the nodes callers get must stay exactly as they are.

The two CreateNode overloads each make one small decision. One looks at transformedMountId and the other at xlink; when that last argument is null they hand the first five arguments to CreateStandardNode, and otherwise they hand all six to CreateTransformedNode or CreateXlinkNode. The logic is sound. What is awkward is how much text surrounds it and how little of that text tells the two overloads apart.

Both overloads open with the summary "Creates a new node depending on what node and type should be created." A developer choosing between them in an editor sees the same sentence twice and learns nothing from it. The rule that matters, that null yields a standard node, is written only as a comment inside each body, where a caller reading the documentation does not meet it. The returns text says "New node of type Workspace" in both, which does not mention that a more specific node may come back.

The larger repetition is in the parameter descriptions. The texts for repSpec, revInfo, localInfo, name and itemFsProtection take six lines, because revInfo wraps, and those six lines stand identically above both CreateNode overloads, CreateXlinkNode and CreateTransformedNode. CreateStandardNode begins its own parameter list with the same repSpec and revInfo wording, only wrapped at a different word. If someone refines what revInfo is used for, they have to find every copy, and nothing warns them when one is missed.

CreateStandardNode is the natural home for the shared descriptions. The calls in CreateNode show that it takes exactly the five common arguments and no sixth, so whatever it says about them applies to every other method without exception. I point the other four at it with an inheritdoc element whose path is /param, which brings over parameter descriptions and nothing else. Each method then keeps its own summary, its own returns text and the one parameter that is particular to it.

I consider inheriting everything, without a path, and decide against it. The summary of CreateStandardNode speaks of a node with no special links or transformers, which would be wrong above CreateXlinkNode. I also consider moving the descriptions to prose on the class, but then the tooltip for an individual argument would lose its text. Bundling the five arguments into an object would cut repetition in the signatures as well, yet it would disturb every caller, and UndoCheckoutCmdImpl alone goes through four of these methods. That is far too much movement for a documentation problem.

With the shared text gone, the CreateNode documentation has room for what is distinctive. The summary of the first overload names a standard or a transformed node, and that of the second a standard or an xlink node. The parameter text and the returns text both state what null leads to. Since the rule is now where callers read it, the comment in each body only repeats it, and I let it go.

The bodies themselves are one choice between two calls, so I write each as a single conditional expression. This is safe for the types involved: the present code already returns the result of CreateTransformedNode and of CreateXlinkNode from a method declared to return WorkspaceTreeNode, so both results convert to it implicitly. The conditional therefore has the type WorkspaceTreeNode, with no cast. Only the selected branch is evaluated, so still exactly one creation method runs per call.

Take a call to the first overload with the name "readme.txt", a protection value of 420 and a null transformedMountId. Today the if is true and the method returns CreateStandardNode with the first five arguments. In the new form the condition is equally true and the same call is made with the same values in the same order. With a non-null mount id, today the if is skipped and CreateTransformedNode receives all six arguments; the second branch of the conditional does precisely that.

The xlink overload behaves the same way. For the name "lib" and a null xlink, both forms reach CreateStandardNode; for a non-null xlink, both reach CreateXlinkNode with that xlink as the last argument. I keep the test as a comparison with null using ==, rather than switching to a pattern or a coalescing form, so that the comparison means what it means now even if one of those types defines its own equality.

One side effect deserves a check. The compiler does not expand inheritdoc itself; editors and documentation tools do. If the project writes an XML documentation file, the compiler can report warning CS1573 when a method documents some parameters directly and not others, which is how the four methods will look to it. That is a warning about comments only, but if the build treats warnings as errors it has to be allowed for. I have to confirm the project's settings, and also that the block on CreateStandardNode does cover all five arguments.

To keep the arrangement from decaying, I add a short remark to CreateStandardNode saying that the shared parameters are described there and that the other methods inherit those texts. Otherwise someone could trim a description there without realising that four other methods depend on it, or could paste a fresh copy into one of the others. No signature is touched, so the existing callers, such as UncoFileDownloader and ReadWorkspaceTree, compile as before.

A test should pin down the choice rather than the comments. For each overload I would pass null and assert that the result's type is exactly WorkspaceTreeNode, then pass a real mount id or xlink and assert that it is TransformedWorkspaceTreeNode or XlinkWorkspaceTreeNode. Four cases cover both branches of both conditionals and would catch swapped branches at once. The null cases need a typed argument, because a bare null literal fits both overloads and does not compile. The documentation is best checked by hovering over an argument of each method in an editor.

@@ -13,16 +13,13 @@
     public static class WorkspaceNodeBuilder
     {
         /// <summary>
-        /// Creates a new node depending on what node and type should be created.
+        /// Creates a standard or a transformed workspace tree node, depending on whether the node has
+        /// an associated transformation.
         /// </summary>
-        /// <param name="repSpec"> Repository for the new node. </param>
-        /// <param name="revInfo"> Revision of that node in the repository. Is used to infer if the node is checked out 
-        ///                        using the BranchId</param>
-        /// <param name="localInfo"> File info of the node in the working copy. </param>
-        /// <param name="name"> Name of the node. </param>
-        /// <param name="itemFsProtection"> File system protection of the file associated to the node. </param>
-        /// <param name="transformedMountId"> MountPointId of the associated transformation if any. </param>
-        /// <returns> New node of type Workspace with the given parameters. </returns>
+        /// <inheritdoc cref="CreateStandardNode" path="/param"/>
+        /// <param name="transformedMountId"> MountPointId of the associated transformation, or null if none. </param>
+        /// <returns> A standard node if <paramref name="transformedMountId"/> is null, a transformed node
+        ///           otherwise. </returns>
         public static WorkspaceTreeNode CreateNode(
             RepositorySpec repSpec,
             RevisionInfo revInfo,
@@ -31,24 +28,19 @@
             int itemFsProtection,
             MountPointId transformedMountId)
         {
-            // A null mount id means no transformation, so a standard node is built.
-            if (transformedMountId == null)
-                return CreateStandardNode(repSpec, revInfo, localInfo, name, itemFsProtection);
-
-            return CreateTransformedNode(repSpec, revInfo, localInfo, name, itemFsProtection, transformedMountId);
+            return transformedMountId == null
+                ? CreateStandardNode(repSpec, revInfo, localInfo, name, itemFsProtection)
+                : CreateTransformedNode(repSpec, revInfo, localInfo, name, itemFsProtection, transformedMountId);
         }
 
         /// <summary>
-        /// Creates a new node depending on what node and type should be created.
+        /// Creates a standard or an xlink workspace tree node, depending on whether the node has
+        /// an attached xlink.
         /// </summary>
-        /// <param name="repSpec"> Repository for the new node. </param>
-        /// <param name="revInfo"> Revision of that node in the repository. Is used to infer if the node is checked out 
-        ///                        using the BranchId</param>
-        /// <param name="localInfo"> File info of the node in the working copy. </param>
-        /// <param name="name"> Name of the node. </param>
-        /// <param name="itemFsProtection"> File system protection of the file associated to the node. </param>
-        /// <param name="xlink"> Xlink for this node if any. </param>
-        /// <returns> New node of type Workspace with the given parameters. </returns>
+        /// <inheritdoc cref="CreateStandardNode" path="/param"/>
+        /// <param name="xlink"> Xlink for this node, or null if none. </param>
+        /// <returns> A standard node if <paramref name="xlink"/> is null, an xlink node
+        ///           otherwise. </returns>
         public static WorkspaceTreeNode CreateNode(
             RepositorySpec repSpec,
             RevisionInfo revInfo,
@@ -57,22 +49,15 @@
             int itemFsProtection,
             ClientXlink xlink)
         {
-            // A null xlink means a plain node, so a standard node is built.
-            if (xlink == null)
-                return CreateStandardNode(repSpec, revInfo, localInfo, name, itemFsProtection);
-
-            return CreateXlinkNode(repSpec, revInfo, localInfo, name, itemFsProtection, xlink);
+            return xlink == null
+                ? CreateStandardNode(repSpec, revInfo, localInfo, name, itemFsProtection)
+                : CreateXlinkNode(repSpec, revInfo, localInfo, name, itemFsProtection, xlink);
         }
 
         /// <summary>
         /// Creates a new xlink workspace tree node, that is a workspace node with an attached xlink.
         /// </summary>
-        /// <param name="repSpec"> Repository for the new node. </param>
-        /// <param name="revInfo"> Revision of that node in the repository. Is used to infer if the node is checked out 
-        ///                        using the BranchId</param>
-        /// <param name="localInfo"> File info of the node in the working copy. </param>
-        /// <param name="name"> Name of the node. </param>
-        /// <param name="itemFsProtection"> File system protection of the file associated to the node. </param>
+        /// <inheritdoc cref="CreateStandardNode" path="/param"/>
         /// <param name="xlink"> Xlink information if this node represents an xlink. </param>
         /// <returns> New node of type Xlink Workspace with the given parameters. </returns>
         public static XlinkWorkspaceTreeNode CreateXlinkNode(
@@ -94,12 +79,7 @@
         /// <summary>
         /// Creates a new transformed workspace tree node, that is a workspace node with an attached transformer.
         /// </summary>
-        /// <param name="repSpec"> Repository for the new node. </param>
-        /// <param name="revInfo"> Revision of that node in the repository. Is used to infer if the node is checked out 
-        ///                        using the BranchId</param>
-        /// <param name="localInfo"> File info of the node in the working copy. </param>
-        /// <param name="name"> Name of the node. </param>
-        /// <param name="itemFsProtection"> File system protection of the file associated to the node. </param>
+        /// <inheritdoc cref="CreateStandardNode" path="/param"/>
         /// <param name="transformedMountId"> Mount information of the transformer associated with this mount node. </param>
         /// <returns> New node of type Transformed Workspace with the given parameters. </returns>
         public static TransformedWorkspaceTreeNode CreateTransformedNode(
@@ -121,6 +101,10 @@
         /// <summary>
         /// Creates a new standard workspace tree node, that is a workspace node with no special links or transformers.
         /// </summary>
+        /// <remarks>
+        /// The parameters shared by all the methods of this class are described here only. The other
+        /// methods inherit these descriptions.
+        /// </remarks>
         /// <param name="repSpec"> Repository for the new node. </param>
         /// <param name="revInfo"> Revision of that node in the repository. Is used to infer if the node is checked 
         ///                        out using the BranchId</param>
